Building a layout spells out the same work three times, once per column: continue from the previous cell, work out the glyphs, store them in an order that depends on whether the start is even or odd, and move the position on. The reading side then writes out the even/odd order again. The copies already differ in when they look back at the previous cell, so any correction has to be made several times and matched by eye. Please state each of these rules once. Layouts, counters and glyph lookups must come out exactly as they do today, and the public methods must keep their signatures.

The weakness is in how BuildLayout fills a row. For each of its three columns it picks a pair of step characters, sets a counter, finds the glyph to continue from, calls FillGlyphs, stores four glyphs in the cell, sets Level and Ticks, and advances iPosition, iPrevRow and iPrevColumn. Only the step characters, the counter and the end position really belong to a column. The rest is one procedure written three times, and nothing keeps the three copies alike.

The part most likely to go wrong is the storage order. When a cell starts at an even position, the glyphs go into Start, End, Mid and Fill. When it starts at an odd one, they go into End, Start, Fill and Mid. PickGlyph has to know the same rule to put them back in sequence, so there are four hand-written versions of it: three that write and one that reads. If one of them is altered alone, nothing fails at compile time; some positions simply report the wrong glyph.

The copies have already drifted. Column 0 reads back the previous glyph when iPosition is greater than 1, while columns 1 and 2 do so only when it is greater than 2. A reader has to stop and work out whether position 2 is special. I want to settle that question before I fold the blocks together, because choosing the wrong threshold would change results.

Position 2 turns out never to occur. iPosition starts at 1 and moves only when a cell is filled, to that cell's Ticks plus 1. A column is filled only when its count is positive, and Ticks is the row offset plus twice the cumulative counts plus 1. With non-negative counts, the smallest possible end is therefore 3 and the next position is at least 4. ResolveSpan probably never hands back a negative step count, since it subtracts the smaller value of a pair from the larger. So iPosition is either 1 or at least 4, both thresholds separate the same two cases, and a single test for greater than 1 is enough.

I put the storage rule into two small private helpers that sit next to each other, StoreGlyphs and ReadGlyphs. Both decide by the parity of the cell's own Level, which is what PickGlyph already does. BuildLayout tests iPosition instead, but it assigns that same value to Level, so the outcome is the same. The one ordering constraint is that Level must be set before the glyphs are stored, and the cell-filling helper does it in that order.

The column procedure becomes FillCell. It takes the cell to fill, the previously filled cell, the running position, the end position, the seed glyph and the two step characters. The previous cell and the position are passed by ref, so the helper advances both itself. That replaces the iPrevRow and iPrevColumn bookkeeping, which existed only to find the last filled cell again in alsCells. I also pass the target cell by ref, so an array element is updated in place whether TrackCell is a class or a struct, and the previous cell is recorded only once it is complete.

I considered looping over the three columns with arrays of counts and step characters. It would be shorter, but the step column chooses its characters and its counter from blnIsFlip, and each column writes to a different counter. A loop would need either a switch or a table of setters, and the differences between columns would be harder to see. Three short blocks that each show their counter, characters and end position read better.

The end position stays as an expression in BuildLayout. It could be derived from the starting position and the column's count, but the first filled cell of the layout is one position longer than its counterparts in later rows, so the helper would need a special case. Passing in the existing cumulative expressions avoids that and leaves the arithmetic recognisably the same.

As an example, take an X count of 2, a step count of 1 and a Y count of 0, and call the four glyphs made for the first cell a, b, c and d. The cell starts at 1, which is odd, so today End holds a, Start holds b, Fill holds c and Mid holds d, and Ticks is 5. The step column then starts at 6 and asks PickGlyph for position 5. With a cycle of 4, offset 5 leaves remainder 1, which is slot 0, so it gets a, and the step cell ends at 7. Under the new code StoreGlyphs makes the same four assignments, ReadGlyphs returns a, b, c, d, position 5 again gives a, and the cells still cover 1 to 5 and 6 to 7.

The second case worth tracing is the one where the thresholds differ: only the step count is positive, with value 1. Today the step column starts at position 1, fails the greater-than-2 test and keeps the seed in chrBefore. Its cell ends at 3, so row 2 starts at 4 and reads back position 3. In the new code position 1 fails the greater-than-1 test and uses the seed, and position 4 passes it. The second row's cell covers 4 to 5 either way, because the offset there is 2.

FillGlyphs has a smaller form of the same problem: four calls to CombineGlyphs that differ only in which flag they pass. Reversed and odd uses ablnIsRaise, reversed and even uses ablnIsSecond, and the unreversed pairing is the opposite. So ablnIsRaise applies exactly when the oddness of the position equals ablnIsReverse. At position 6, not reversed, oddness is false and so is the flag, which selects ablnIsRaise; at position 7 they differ and ablnIsSecond is used. Both match the comment above that code. It is part of how a cell gets its glyphs, so it belongs in this rewrite.

One detail in PickGlyph does shift internally. At present the fourth slot is filled only when iPlus is 4 or more, whereas ReadGlyphs always returns all four. That has no effect on the answer, because a cycle of 2 only ever picks slot 0 or slot 1. The row setup in BuildLayout can also use the existing InitializeCells instead of its own loop, since both fill an array with new TrackCell objects. The header comment has to describe the new division of work too.

Callers should notice nothing. PathPlanner calls BuildLayout and then hands the list to AssignRowStarts, and SequenceRules gets a prefix from FindGlyphAt; the signatures they use do not move. AssignRowStarts copies row 0's glyphs to later rows, and copying stored fields is only right if the new start has the same parity as the old one. That probably holds for grids from BuildLayout, whose rows end on odd positions, and I leave that method alone.

For tests, I would pin the full contents of a grid instead of just its shape: Level, Ticks and all four glyph fields for each cell, plus the counters. The useful inputs are the two above, one with a positive Y count, and both values of the flip flag, each with at least two rows so that a cell continues from the row before. Reading every position of an even-start cell and an odd-start cell through PickGlyph, including positions past the fourth, would confirm that storing and reading still undo each other.

@@ -3,9 +3,11 @@
  * positions from Level to Ticks and carries up to four glyphs, and the grid can later report which
  * glyph sits at a given position. BuildLayout turns four section sizes into per-column counts
  * through ResolveSpan and picks the first glyph with MapGlyph. It then fills each cell with
- * FillGlyphs, which steps from glyph to glyph through CombineGlyphs and the CodeTables lookups.
- * Each new cell continues from the glyph at the last position of the previously filled cell, read
- * back with PickGlyph. AssignRowStarts renumbers later rows by copying row 0's glyphs and span
+ * FillCell, which takes four glyphs from FillGlyphs; that steps from glyph to glyph through
+ * CombineGlyphs and the CodeTables lookups. Each new cell continues from the glyph at the last
+ * position of the previously filled cell, read back with PickGlyph. StoreGlyphs and ReadGlyphs
+ * hold the order in which a cell keeps its glyphs. AssignRowStarts renumbers later rows by
+ * copying row 0's glyphs and span
  * lengths, and FindGlyphAt finds the cell covering a position and hands it to PickGlyph.
  */
 using System;
@@ -270,7 +272,7 @@
     public static char PickGlyph(int aintIdIndex, TrackCell aoChar)
     {
         int iPlus, iFall;
-        char[] chrtpArray = new char[4];
+        char[] chrtpArray = ReadGlyphs(aoChar);
 
         // One-based offset of the position inside the cell: position 6 in a cell starting at 4
         // gives 3. Positions before the cell's start give zero or a negative offset.
@@ -282,29 +284,6 @@
         { iPlus = 2; }
         else
         { iPlus = 4; }
-
-        // BuildLayout swaps the stored fields for odd starts, so this ordering restores the
-        // sequence produced by FillGlyphs in both cases.
-        if (aoChar.Level % 2 == 0)
-        {
-            chrtpArray[0] = aoChar.Start;
-            chrtpArray[1] = aoChar.End;
-            chrtpArray[2] = aoChar.Mid;
-            if (iPlus >= 4)
-            {
-                chrtpArray[3] = aoChar.Fill;
-            }
-        }
-        else
-        {
-            chrtpArray[0] = aoChar.End;
-            chrtpArray[1] = aoChar.Start;
-            chrtpArray[2] = aoChar.Fill;
-            if (iPlus >= 4)
-            {
-                chrtpArray[3] = aoChar.Mid;
-            }
-        }
 
         // Remainders 1, 2 and 3 pick slots 0, 1 and 2, and a remainder of 0 picks the last slot of
         // the cycle. With a cycle of 4, offset 6 gives slot 1; with a cycle of 2, offset 3 gives
@@ -327,6 +306,43 @@
         }
     }
 
+    /// <summary>ブロックの文字を位置順に取得する</summary>
+    /// <param name="aoCell">完成ブロック</param>
+    private static char[] ReadGlyphs(TrackCell aoCell)
+    {
+        // Undoes the ordering applied by StoreGlyphs, so slot 0 is always the glyph at the cell's
+        // first position.
+        if (aoCell.Level % 2 == 0)
+        {
+            return new char[] { aoCell.Start, aoCell.End, aoCell.Mid, aoCell.Fill };
+        }
+
+        return new char[] { aoCell.End, aoCell.Start, aoCell.Fill, aoCell.Mid };
+    }
+
+    /// <summary>位置順の文字をブロックに格納する</summary>
+    /// <param name="aoCell">Level設定済みのブロック</param>
+    /// <param name="achrGlyphs">位置順の4文字</param>
+    private static void StoreGlyphs(ref TrackCell aoCell, char[] achrGlyphs)
+    {
+        // Odd starts store the glyphs with Start/End and Mid/Fill swapped. The parity comes from
+        // Level, so Level must be set before this is called.
+        if (aoCell.Level % 2 == 0)
+        {
+            aoCell.Start = achrGlyphs[0];
+            aoCell.End = achrGlyphs[1];
+            aoCell.Mid = achrGlyphs[2];
+            aoCell.Fill = achrGlyphs[3];
+        }
+        else
+        {
+            aoCell.End = achrGlyphs[0];
+            aoCell.Start = achrGlyphs[1];
+            aoCell.Fill = achrGlyphs[2];
+            aoCell.Mid = achrGlyphs[3];
+        }
+    }
+
     /// <summary>今の座標がどれかを返す</summary>
     /// <param name="aintIdIndex"></param>
     /// <param name="aoCharArray">全体配列</param>
@@ -437,33 +453,46 @@
             // The parity of the running position picks which flag drives the step, and the reverse
             // flag swaps the pairing. Not reversed, with 'S' first and 'D' second, position 6
             // steps forward and position 7 steps in reverse.
-            if (ablnIsReverse)
-            {
-                if (ailoopCount % 2 != 0)
-                {
-                    aculArray[var] = CombineGlyphs(achrCenter, achrChangeBeforeChar, ablnIsRaise);
-                }
-                else
-                {
-                    aculArray[var] = CombineGlyphs(achrCenter, achrChangeBeforeChar, ablnIsSecond);
-                }
-            }
-            else
-            {
-                if (ailoopCount % 2 != 0)
-                {
-                    aculArray[var] = CombineGlyphs(achrCenter, achrChangeBeforeChar, ablnIsSecond);
-                }
-                else
-                {
-                    aculArray[var] = CombineGlyphs(achrCenter, achrChangeBeforeChar, ablnIsRaise);
-                }
-            }
+            bool ablnIsFirst = (ailoopCount % 2 != 0) == ablnIsReverse;
+            aculArray[var] = CombineGlyphs(achrCenter, achrChangeBeforeChar, ablnIsFirst ? ablnIsRaise : ablnIsSecond);
             // Each slot becomes the base for the next, chaining the steps across all slots while
             // the position count advances by one.
             achrChangeBeforeChar = aculArray[var];
             ++ailoopCount;
         }
+    }
+
+    /// <summary>ブロック1つ分の作成</summary>
+    /// <param name="aoCell">作成対象ブロック</param>
+    /// <param name="aoPrevious">直前に作成したブロック</param>
+    /// <param name="aiPosition">開始位置</param>
+    /// <param name="aiTicks">終了位置</param>
+    /// <param name="achrCenter"></param>
+    /// <param name="achrBefore">先頭位置で使う文字</param>
+    /// <param name="ablnIsFlipX">反転判定</param>
+    /// <param name="achrConvert01"></param>
+    /// <param name="achrConvert02"></param>
+    private static void FillCell(ref TrackCell aoCell, ref TrackCell aoPrevious, ref int aiPosition, int aiTicks,
+        char achrCenter, char achrBefore, bool ablnIsFlipX, char achrConvert01, char achrConvert02)
+    {
+        char[] chrGlyphs = new char[4];
+
+        // Continues the chain from the glyph at the last position of the most recently filled
+        // cell, which may lie in the previous row. Only position 1 has nothing before it and uses
+        // the glyph passed in.
+        if (aiPosition > 1)
+        {
+            achrBefore = PickGlyph(aiPosition - 1, aoPrevious);
+        }
+
+        FillGlyphs(achrCenter, achrBefore, aiPosition, ablnIsFlipX, achrConvert01, achrConvert02, ref chrGlyphs);
+        aoCell.Level = aiPosition;
+        aoCell.Ticks = aiTicks;
+        StoreGlyphs(ref aoCell, chrGlyphs);
+
+        // The next cell starts right after this one and continues from it.
+        aiPosition = aiTicks + 1;
+        aoPrevious = aoCell;
     }
 
     /// <summary>レイアウト作成</summary>
@@ -472,14 +501,12 @@
         string astrThird, int aiThird, string astrFourth, int aiFourth,
         out CounterSet aoCounters, out List<TrackCell[]> alsCells)
     {
-        char[] chrGlyphs = new char[4];
+        TrackCell aoPrevious = new TrackCell();
         int
             iCountX = 0,
             iCountY = 0,
             iCountStep = 0,
             iOffset = 0,
-            iPrevRow = 1,
-            iPrevColumn = 1,
             iPosition = 1,
             iLimit;
         bool blnIsFlip = false;
@@ -504,10 +531,7 @@
             // Every row gets three new cells before any filling, so the list always ends with
             // aiRowCount rows even when later rows are skipped.
             TrackCell[] aoRow = new TrackCell[3];
-            for (int iCell = 0; iCell < aoRow.Length; iCell++)
-            {
-                aoRow[iCell] = new TrackCell();
-            }
+            InitializeCells(ref aoRow);
             alsCells.Add(aoRow);
 
             if (iPosition > iLimit)
@@ -517,40 +541,12 @@
 
             if (iCountX > 0)
             {
-                chrConvert01 = 'S';
-                chrConvert02 = 'S';
                 aoCounters.PrimaryCount = iCountX;
-                if (iPosition > 1)
-                {
-                    // Continues the chain from the glyph at the last position of the most recently
-                    // filled cell, which may lie in the previous row.
-                    chrBefore = PickGlyph(iPosition - 1, alsCells[iPrevRow - 1][iPrevColumn - 1]);
-                }
-                FillGlyphs(chrCenter, chrBefore, iPosition, ablnIsFlipX, chrConvert01, chrConvert02, ref chrGlyphs);
-                aoRow[0].Level = iPosition;
-                // Odd starts store the glyphs with Start/End and Mid/Fill swapped; PickGlyph
-                // undoes this by checking the parity of Level.
-                if (iPosition % 2 == 0)
-                {
-                    aoRow[0].Start = chrGlyphs[0];
-                    aoRow[0].End = chrGlyphs[1];
-                    aoRow[0].Mid = chrGlyphs[2];
-                    aoRow[0].Fill = chrGlyphs[3];
-                }
-                else
-                {
-                    aoRow[0].End = chrGlyphs[0];
-                    aoRow[0].Start = chrGlyphs[1];
-                    aoRow[0].Fill = chrGlyphs[2];
-                    aoRow[0].Mid = chrGlyphs[3];
-                }
                 // Each end is the row offset plus twice the cumulative counts, plus one. With
                 // counts X 2, steps 1 and Y 0, row 1 covers 1-5 and 6-7, and row 2 (offset 6)
                 // covers 8-11 and 12-13.
-                aoRow[0].Ticks = iOffset + iCountX * 2 + 1;
-                iPosition = aoRow[0].Ticks + 1;
-                iPrevRow = iRow;
-                iPrevColumn = 1;
+                FillCell(ref aoRow[0], ref aoPrevious, ref iPosition, iOffset + iCountX * 2 + 1,
+                    chrCenter, chrBefore, ablnIsFlipX, 'S', 'S');
             }
 
             // The flip flag from ResolveSpan decides whether the step column fills the tertiary or
@@ -569,63 +565,15 @@
                     chrConvert02 = 'D';
                     aoCounters.SecondaryCount = iCountStep;
                 }
-                // Unlike column 0, this reads back the previous glyph only when the position
-                // exceeds 2; otherwise the current chrBefore is kept.
-                if (iPosition > 2)
-                {
-                    chrBefore = PickGlyph(iPosition - 1, alsCells[iPrevRow - 1][iPrevColumn - 1]);
-                }
-                aoRow[1].Level = iPosition;
-                FillGlyphs(chrCenter, chrBefore, iPosition, ablnIsFlipX, chrConvert01, chrConvert02, ref chrGlyphs);
-                if (iPosition % 2 == 0)
-                {
-                    aoRow[1].Start = chrGlyphs[0];
-                    aoRow[1].End = chrGlyphs[1];
-                    aoRow[1].Mid = chrGlyphs[2];
-                    aoRow[1].Fill = chrGlyphs[3];
-                }
-                else
-                {
-                    aoRow[1].End = chrGlyphs[0];
-                    aoRow[1].Start = chrGlyphs[1];
-                    aoRow[1].Fill = chrGlyphs[2];
-                    aoRow[1].Mid = chrGlyphs[3];
-                }
-                aoRow[1].Ticks = iOffset + (iCountX * 2 + iCountStep * 2) + 1;
-                iPosition = aoRow[1].Ticks + 1;
-                iPrevRow = iRow;
-                iPrevColumn = 2;
+                FillCell(ref aoRow[1], ref aoPrevious, ref iPosition, iOffset + (iCountX * 2 + iCountStep * 2) + 1,
+                    chrCenter, chrBefore, ablnIsFlipX, chrConvert01, chrConvert02);
             }
 
             if (iCountY > 0)
             {
-                chrConvert01 = 'D';
-                chrConvert02 = 'D';
                 aoCounters.QuaternaryCount = iCountY;
-                if (iPosition > 2)
-                {
-                    chrBefore = PickGlyph(iPosition - 1, alsCells[iPrevRow - 1][iPrevColumn - 1]);
-                }
-                FillGlyphs(chrCenter, chrBefore, iPosition, ablnIsFlipX, chrConvert01, chrConvert02, ref chrGlyphs);
-                aoRow[2].Level = iPosition;
-                if (iPosition % 2 == 0)
-                {
-                    aoRow[2].Start = chrGlyphs[0];
-                    aoRow[2].End = chrGlyphs[1];
-                    aoRow[2].Mid = chrGlyphs[2];
-                    aoRow[2].Fill = chrGlyphs[3];
-                }
-                else
-                {
-                    aoRow[2].End = chrGlyphs[0];
-                    aoRow[2].Start = chrGlyphs[1];
-                    aoRow[2].Fill = chrGlyphs[2];
-                    aoRow[2].Mid = chrGlyphs[3];
-                }
-                aoRow[2].Ticks = iOffset + (iCountX * 2 + iCountStep * 2 + iCountY * 2) + 1;
-                iPosition = aoRow[2].Ticks + 1;
-                iPrevRow = iRow;
-                iPrevColumn = 3;
+                FillCell(ref aoRow[2], ref aoPrevious, ref iPosition, iOffset + (iCountX * 2 + iCountStep * 2 + iCountY * 2) + 1,
+                    chrCenter, chrBefore, ablnIsFlipX, 'D', 'D');
             }
 
             // The next row's offset is twice the total of all three counts times the rows done so
